Every setter on the waypoint instance that announces a change spells out its own notification code. The three lock setters carry identical copies of the same two calls, and the position and orientation setters repeat the pattern. Anyone who alters what listeners receive, or the order they receive it in, has to find six places and keep them in step. We want each kind of notification, position, orientation and locks, defined once. Nothing may change for listeners: same arguments, per-instance listener before the static ones, and both position setters still reporting as they do today.

I start from what the setters do after they store a value. Each one checks the per-instance handler and calls it if it is set, then checks the static handler and calls that. HeightLock, PositionLock and Stackable do this with exactly the same three flags in the same order, so the same block stands three times. Position, PositionNoSnap and Orientation have the same two-step shape with an event args object in place of the flags.

The cause is simply that there is no single statement of what a notification is. The rule that a lock listener gets all three flags, and not only the one that changed, is explained in a comment inside HeightLock and is merely repeated in code by the other two. If somebody changes one copy, the compiler has nothing to say about the others, and listeners would start to see different things depending on which property was touched.

That matters because the static handlers have a real consumer: the net display manager subscribes to all three static events on this class and unsubscribes from them again. A notification that drifted in one setter would therefore reach it in an inconsistent form, and such a fault is hard to trace back to one copy among several.

I want three private methods, one per kind of change: RaisePositionChanged, RaiseOrientationChanged and RaiseLockPropertiesChanged. Each setter keeps the part that is its own, which is storing the value, and then makes one call. I put the three together after SyncPosition. That method deliberately raises nothing, so the silent path and the notifying path end up side by side for the next reader.

The lock method needs no parameters, because everything it sends comes from m_cSituatedInstData. Suppose the height is locked, the position is free and Stackable is false, and a caller sets PositionLock to true. Under the present lines the per-instance handler gets true, true, false, and then the static handler gets the same. Under the new lines the setter stores the flag and RaiseLockPropertiesChanged sends true, true, false to both, in that order.

The position case needs more care, because the two setters do not report the same thing. Position passes the negation of HeightLock as the last argument of PositionChangedEventArgs, while PositionNoSnap always passes false. That difference is intentional according to the comment in the present Position code and the plain false in the other setter, so a shared method has to take it as an input and must not flatten it.

The obvious way is to have Position compute the negation of HeightLock and hand over the result. I decide against it. The present code evaluates HeightLock separately for each of the two calls, so a per-instance handler that switches the height lock affects what the static handler is told. Computing the flag once up front would quietly change that. I pass bReportHeight instead, true from Position and false from PositionNoSnap, and combine it with the negation of HeightLock at each call.

As an example, take a waypoint at (1,2,3) with no locks, moved to (4,5,6). Through Position, listeners today get old (1,2,3), new (4,5,6) and true. Through PositionNoSnap they get the same two positions and false. With the shared method the first call evaluates true and not locked, which is true, and the second evaluates false and not locked, which is false. If the height is locked and the stored position has already settled at (4,5,3), both setters report (4,5,3) and false, before and after.

The old value has to come in as a parameter as well, for both position and orientation, because by the time the notification goes out the stored value has already been overwritten. The setters have it in OldPosition and OldOrientation already, so nothing new needs to be captured. The new value is read from m_cSituatedInstData inside the method, just as the present code reads it at each call.

I also considered building one event args object and giving it to both handlers. It would save a construction, but the two handlers currently get separate objects, and I would have to check whether those objects can be altered by a listener before I could share one. The gain is negligible, so I keep a fresh object for each call. The same caution applies to the null tests: each handler is tested immediately before its own call, so a per-instance handler that detaches a static one is still respected.

One tempting extension is to merge the whole of Position and PositionNoSnap, since both put the old Z back just before they notify. I leave that alone. The purpose here is the notifications, and how a requested position is turned into a stored one is a separate concern. Folding the two together would make one method answer for both, and the setters would no longer show where the value is settled.

Making the methods protected or public would be another choice. I see no need for it: raising a notification without a change behind it is not something I want to offer, and a wider surface would have to be supported afterwards. The property types, their accessors and the static handlers keep their names, so callers that set Position and then Orientation on a fresh waypoint, as the area viewer does, compile and behave as before.

Some comments have to move with the code. The explanation about all three flags belongs to the lock method now, not to HeightLock, and the remark on when the last position argument is true belongs to the position method, where it also has to mention the caller's wish. I add a short note that state is read again for the static listeners, since that is the detail most likely to be tidied away by accident.

A test should pin down the order and the arguments for each of the six setters: attach a per-instance handler and a static one, set the property, and check that each fires once, the per-instance one first. For the locks it should check all three flags after each setter. For position it should cover Position and PositionNoSnap with the height free and locked, and one case where the per-instance handler sets HeightLock, expecting true for the first listener and false for the static one. Because the static handlers are shared by all waypoints, the test has to detach its own afterwards.

@@ -178,24 +178,7 @@
             set
             {
                 m_cSituatedInstData.HeightLock = value;
-                // Every lock setter sends all three flags together, so a listener gets the full
-                // current state, not just the flag that changed.
-                if (InstanceLockPropertiesChanged != null)
-                {
-                    InstanceLockPropertiesChanged(this,
-                        m_cSituatedInstData.HeightLock,
-                        m_cSituatedInstData.PositionLock,
-                        m_cSituatedInstData.Stackable);
-                }
-
-                // The static listeners run after the per-instance one and get the same arguments.
-                if (s_StaticLockPropertiesChanged != null)
-                {
-                    s_StaticLockPropertiesChanged(this,
-                        m_cSituatedInstData.HeightLock,
-                        m_cSituatedInstData.PositionLock,
-                        m_cSituatedInstData.Stackable);
-                }
+                RaiseLockPropertiesChanged();
             }
         }
 
@@ -213,21 +196,7 @@
             set
             {
                 m_cSituatedInstData.PositionLock = value;
-                if (InstanceLockPropertiesChanged != null)
-                {
-                    InstanceLockPropertiesChanged(this,
-                        m_cSituatedInstData.HeightLock,
-                        m_cSituatedInstData.PositionLock,
-                        m_cSituatedInstData.Stackable);
-                }
-
-                if (s_StaticLockPropertiesChanged != null)
-                {
-                    s_StaticLockPropertiesChanged(this,
-                        m_cSituatedInstData.HeightLock,
-                        m_cSituatedInstData.PositionLock,
-                        m_cSituatedInstData.Stackable);
-                }
+                RaiseLockPropertiesChanged();
             }
         }
 
@@ -244,21 +213,7 @@
             set
             {
                 m_cSituatedInstData.Stackable = value;
-                if (InstanceLockPropertiesChanged != null)
-                {
-                    InstanceLockPropertiesChanged(this,
-                        m_cSituatedInstData.HeightLock,
-                        m_cSituatedInstData.PositionLock,
-                        m_cSituatedInstData.Stackable);
-                }
-
-                if (s_StaticLockPropertiesChanged != null)
-                {
-                    s_StaticLockPropertiesChanged(this,
-                        m_cSituatedInstData.HeightLock,
-                        m_cSituatedInstData.PositionLock,
-                        m_cSituatedInstData.Stackable);
-                }
+                RaiseLockPropertiesChanged();
             }
         }
 
@@ -291,16 +246,7 @@
                     m_cSituatedInstData.Position.Z = OldPosition.Z;
                 }
 
-                if (InstancePositionChanged != null)
-                {
-                    // The third argument is true only when the height was free to change.
-                    InstancePositionChanged(this, new PositionChangedEventArgs(OldPosition, m_cSituatedInstData.Position, !HeightLock));
-                }
-
-                if (s_StaticPositionChanged != null)
-                {
-                    s_StaticPositionChanged(this, new PositionChangedEventArgs(OldPosition, m_cSituatedInstData.Position, !HeightLock));
-                }
+                RaisePositionChanged(OldPosition, true);
             }
         }
 
@@ -334,15 +280,7 @@
                     m_cSituatedInstData.Position.Z = OldPosition.Z;
                 }
 
-                if (InstancePositionChanged != null)
-                {
-                    InstancePositionChanged(this, new PositionChangedEventArgs(OldPosition, m_cSituatedInstData.Position, false));
-                }
-
-                if (s_StaticPositionChanged != null)
-                {
-                    s_StaticPositionChanged(this, new PositionChangedEventArgs(OldPosition, m_cSituatedInstData.Position, false));
-                }
+                RaisePositionChanged(OldPosition, false);
             }
         }
 
@@ -363,15 +301,7 @@
                 RHQuaternion OldOrientation = m_cSituatedInstData.Orientation;
                 m_cSituatedInstData.Orientation = value;
 
-                if (InstanceOrientationChanged != null)
-                {
-                    InstanceOrientationChanged(this, new OrientationChangedEventArgs(OldOrientation, m_cSituatedInstData.Orientation));
-                }
-
-                if (s_StaticOrientationChanged != null)
-                {
-                    s_StaticOrientationChanged(this, new OrientationChangedEventArgs(OldOrientation, m_cSituatedInstData.Orientation));
-                }
+                RaiseOrientationChanged(OldOrientation);
             }
         }
 
@@ -426,6 +356,69 @@
 
 
         /// <summary>
+        /// Notifies the per-instance listener, then the static ones, that the instance has moved
+        /// </summary>
+        /// <param name="cOldPosition">The position before the move</param>
+        /// <param name="bReportHeight">If false, the third event argument is always false</param>
+        void RaisePositionChanged(Vector3 cOldPosition, bool bReportHeight)
+        {
+            // The third argument is true only when the caller wants it reported and the height was
+            // free to change. State is read again for the static listeners, so they see anything
+            // the per-instance handler changed.
+            if (InstancePositionChanged != null)
+            {
+                InstancePositionChanged(this, new PositionChangedEventArgs(cOldPosition, m_cSituatedInstData.Position, bReportHeight && !HeightLock));
+            }
+
+            if (s_StaticPositionChanged != null)
+            {
+                s_StaticPositionChanged(this, new PositionChangedEventArgs(cOldPosition, m_cSituatedInstData.Position, bReportHeight && !HeightLock));
+            }
+        }
+
+        /// <summary>
+        /// Notifies the per-instance listener, then the static ones, that the instance was rotated
+        /// </summary>
+        /// <param name="cOldOrientation">The orientation before the rotation</param>
+        void RaiseOrientationChanged(RHQuaternion cOldOrientation)
+        {
+            if (InstanceOrientationChanged != null)
+            {
+                InstanceOrientationChanged(this, new OrientationChangedEventArgs(cOldOrientation, m_cSituatedInstData.Orientation));
+            }
+
+            if (s_StaticOrientationChanged != null)
+            {
+                s_StaticOrientationChanged(this, new OrientationChangedEventArgs(cOldOrientation, m_cSituatedInstData.Orientation));
+            }
+        }
+
+        /// <summary>
+        /// Notifies the per-instance listener, then the static ones, that a lock flag was set
+        /// </summary>
+        void RaiseLockPropertiesChanged()
+        {
+            // All three flags are sent together, so a listener gets the full current state, not
+            // just the flag that changed.
+            if (InstanceLockPropertiesChanged != null)
+            {
+                InstanceLockPropertiesChanged(this,
+                    m_cSituatedInstData.HeightLock,
+                    m_cSituatedInstData.PositionLock,
+                    m_cSituatedInstData.Stackable);
+            }
+
+            if (s_StaticLockPropertiesChanged != null)
+            {
+                s_StaticLockPropertiesChanged(this,
+                    m_cSituatedInstData.HeightLock,
+                    m_cSituatedInstData.PositionLock,
+                    m_cSituatedInstData.Stackable);
+            }
+        }
+
+
+        /// <summary>
         /// Event that is called when the instance is moved
         /// </summary>
         [Browsable(false)]
